Finishing enrollment can leave the register stuck on the enrollment screen. If completion is signalled while the device state still resolves to enrollment, the shell forgets it and the gate re-arms. When the device later counts as enrolled, the signed-in cashier still sees enrollment, and nothing moves on until completion is signalled again.

A completion signalled with a cashier signed in should hold until the device state catches up, and the shell should then go to whatever stage applies. It must not carry over to a later enrollment, after a revocation or once the cashier is gone. Everything else should behave as today.

The enrollment gate is a latch kept in _enrollmentOpen. Reading Stage while the resolver answers Enrollment sets it, and from then on SignIn, Locked and Ready are all reported as Enrollment until the latch is released. That is deliberate: re-enrolling a revoked device must not look finished the moment the device becomes active. CompleteEnrollment is the release, and MainLayout hands it to the enrollment screen as the OnEnrolled callback.

The weakness is that the release only works if the resolver has already moved past Enrollment. CompleteEnrollment sets _enrollmentOpen to false and raises Changed, but if the device inputs still lead to Enrollment, the very next read of Stage sets the latch to true again. The present comment in the method says exactly that. The completion is gone at that point, and since the enrollment flow has probably finished its work, nothing is likely to signal it a second time.

Take a signed-in cashier, an unlocked session, and a resolver that still answers Enrollment when completion arrives. Today the latch goes false, the next read returns Enrollment and sets it true. Then the device state catches up, the resolver answers Ready, and Stage still returns Enrollment because the latch is open. With a remembered completion, the first read returns Enrollment but leaves the latch closed, and the read after the device state catches up returns Ready. If the session is locked by then, the answer is Locked, which is also right.

So I want to hold the completion in a second flag, _completionPending, instead of dropping it. While the resolver says Enrollment, the shell keeps reporting Enrollment, because showing the workspace for a device that does not yet count as enrolled would break the precedence. The flag only decides whether that read arms the latch. I considered simply not latching for a signed-in cashier, but that would remove the protection during the sign-in part of the gate, which the latch exists to provide. Making CompleteEnrollment force a later stage would be worse, since it would overrule the resolver.

A remembered completion is dangerous if it outlives its enrollment, so I limit it in three ways. It is only stored when the resolver answers Enrollment at the moment of the call and a cashier is signed in; a call on a device that already resolves further leaves nothing behind. It is dropped on a read that finds no cashier while the resolver still answers Enrollment, because the operator then has to sign in again inside the gate. And it is cleared together with the latch whenever a read gets past the gate or lands on Starting, StartupFailed or Revoked.

The revoked case shows why that last point matters. Suppose a completion is waiting and the device comes back as Revoked. Reading Stage returns Revoked and clears both flags. When the device later needs enrolling, the read arms the latch as usual, and becoming active again still shows Enrollment until a fresh completion arrives. If no cashier is signed in when completion is signalled early, nothing is stored and the gate re-arms just as it does now.

CompleteEnrollment now needs the same resolver answer that Stage uses, so the call with its six arguments moves into a private Resolve method that both share. Two copies of that argument list could drift apart, and the completion would then be judged on other inputs than the stage. The arguments themselves stay the same. Apart from the release in CompleteEnrollment, the latch is still advanced by reads only, so a device that becomes enrolled and loses its enrollment again between two reads is not noticed; that limit exists today and I leave it alone.

Tests should pin the early completion first: signed-in cashier, resolver at Enrollment, complete, read Enrollment, enroll the device, read Ready. Beside it belong the ordinary order, where the device is enrolled before completion and the gate stays up until the call, the variant where the cashier leaves while the completion waits, and the one where a revocation comes in between. The last two must each end with the gate still holding after the device becomes active.

@@ -30,6 +30,10 @@
     // moment the seam happens to report the device active (which is exactly what
     // re-enrolling a revoked device does).
     private bool _enrollmentOpen;
+    // Set when completion arrives while the resolver still answers Enrollment, i.e. before
+    // the device state has caught up. Held until the resolver moves on, so the gate is not
+    // latched again by the reads in between and left open with nobody to complete it.
+    private bool _completionPending;
 
     public ShellState(AppStartupState startup, IDeviceContext device,
         ICurrentSession session, IServiceProvider services)
@@ -56,28 +60,38 @@
         get
         {
             // Reading Stage also updates the enrollment latch. It latches only when Stage is read
-            // while the resolver returns Enrollment.
-            var stage = ShellStageResolver.Resolve(
-                _startup.IsReady, _startup.Failure is not null,
-                DeviceState, _startup.IsReady && _device.IsEnrolled,
-                _session.IsLocked, _session.Current is not null);
+            // while the resolver returns Enrollment and no completion is waiting.
+            var stage = Resolve();
             // Example: after sign-in the resolver goes Enrollment → Ready, yet this keeps
             // returning Enrollment until CompleteEnrollment. Starting, StartupFailed and Revoked
-            // clear the latch.
-            if (stage == ShellStage.Enrollment) _enrollmentOpen = true;
+            // clear the latch and any waiting completion.
+            if (stage == ShellStage.Enrollment)
+            {
+                // A waiting completion counts only while a cashier is signed in; without one
+                // the gate has to be finished again.
+                _completionPending = _completionPending && _session.Current is not null;
+                _enrollmentOpen = !_completionPending;
+            }
             else if (_enrollmentOpen && stage is ShellStage.SignIn or ShellStage.Locked or ShellStage.Ready)
                 return ShellStage.Enrollment;
-            else _enrollmentOpen = false;
+            else
+            {
+                _enrollmentOpen = false;
+                _completionPending = false;
+            }
             return stage;
         }
     }
 
     /// <summary>The register is enrolled and signed in: release the enrollment gate.
     /// Done explicitly rather than inferred, so re-enrolling a revoked device does not
-    /// look finished the instant the record comes back as merely "registered".</summary>
+    /// look finished the instant the record comes back as merely "registered". If the
+    /// device state has not caught up yet, the release is held until it does.</summary>
     public void CompleteEnrollment()
     {
-        // If the resolver still reports Enrollment, the next Stage read latches the gate again.
+        // Decided here rather than on the next read, so completing a device that is already
+        // past the gate leaves nothing behind that could skip a later enrollment.
+        _completionPending = Resolve() == ShellStage.Enrollment && _session.Current is not null;
         _enrollmentOpen = false;
         Raise();
     }
@@ -111,6 +125,13 @@
         if (_deviceStatus is not null) _deviceStatus.Changed -= OnChanged;
     }
 
+    /// <summary>The resolver's answer for the current inputs, before the enrollment latch
+    /// is applied.</summary>
+    private ShellStage Resolve() => ShellStageResolver.Resolve(
+        _startup.IsReady, _startup.Failure is not null,
+        DeviceState, _startup.IsReady && _device.IsEnrolled,
+        _session.IsLocked, _session.Current is not null);
+
     private void OnChanged(object? sender, EventArgs e) => Raise();
 
     private void Raise() => Changed?.Invoke();
